When a route's target workflow file exists but cannot be loaded, the route is flagged as naming an element that was not found, although the workflow's items were never examined. Only report a missing element when the workflow was actually read, so users aren't sent after a correct route.

The analyzer already lets a route pass when no matching file exists, because there is nothing to look the item up in. One step later it treats the same lack of knowledge in the opposite way. If LoadWorkflowAsync returns null, the result is merely kept out of the cache and control falls through to the item check. There the null-conditional on referencedWorkflow makes the whole expression null, the comparison with null succeeds, and the route gets ElementNameNotFoundMessage. The comment above the check even admits that a failed load is reported as not found.

Take an endpoint with workflow name Orders and item name Start, where the file for Orders is found but loading gives null. Today that produces an error claiming Start was not found, whether or not Orders contains it. With the new lines the method returns ValidationResult.ValidResult right after the load. If Orders loads and has no item called Start, the same error appears as before, and if it has one, the route passes as before.

I considered a separate message saying the workflow could not be loaded. That would need a new translation, and it would put the fault on the route when the trouble lies in the other file. Passing matches what the missing-file case just above does. The cost is that this rule now stays silent about a broken workflow file; whether something else reports such a file still has to be checked.

Returning early means the workflow is known to be non-null at the item check, so the null-conditional goes and cannot hide a null again. A failed load still adds nothing to the cache, and an exception thrown by the repository still propagates. The two comments need to state the new rule. Tests should pin down a repository returning null, expecting a valid result and no added entity, next to a loaded workflow without the item, which must still give the error.

@@ -2,7 +2,8 @@
  * Raises an error on a route whose endpoint names an item that does not exist in the named
  * workflow. The workflow comes from the entity cache when it is there; otherwise it is loaded from
  * the project's matching .mwf file through the repository and added to the cache, so later
- * analyzers using the same cache find it without loading it again.
+ * analyzers using the same cache find it without loading it again. A workflow that has no file or
+ * cannot be loaded raises no error here, because its items are unknown.
  */
 using solroFen.Studio.Core.Entities;
 using solroFen.Studio.Core.Entities.Issues;
@@ -55,12 +56,15 @@
 				if (file == null)
 					return ValidationResult.ValidResult;
 				referencedWorkflow = await _repository.LoadWorkflowAsync(file);
-				if(referencedWorkflow != null)
-					context.Entities.Add(referencedWorkflow);
+				// A failed load passes like a missing file: without the workflow's items there is
+				// no telling whether the referenced one exists.
+				if (referencedWorkflow == null)
+					return ValidationResult.ValidResult;
+				context.Entities.Add(referencedWorkflow);
 			}
-			// Any MobileWorkflowItem among AllItems counts here, not just activators; a failed
-			// load also ends up here and is reported as not found.
-			if (referencedWorkflow?.AllItems.OfType<MobileWorkflowItem>().FirstOrDefault(v => v.Name == target.Endpoint.ItemName) == null)
+			// Any MobileWorkflowItem among AllItems counts here, not just activators. The workflow
+			// is always present at this point, either from the cache or freshly loaded.
+			if (referencedWorkflow.AllItems.OfType<MobileWorkflowItem>().FirstOrDefault(v => v.Name == target.Endpoint.ItemName) == null)
 				return new ValidationResult(string.Empty)
 				{
 					Message = string.Format(Translations.ElementNameNotFoundMessage, target.Endpoint?.ItemName, target.Name),
